The sniper skill does not last as long as its configured total time. The wait after the hit takes the 0.17 s wind-up off twice, so a skill set to 3 seconds frees its caster after 2.83. With totals under 1.67 seconds that wait turns negative, which puts the end of the skill ahead of its own hit. The caster should stay committed for exactly the configured total, and a total too short for the shot should end the skill right at the hit, never before it. The timing of the laser and of the hit must stay as it is.

The sequence has three waits. The first is the 0.17 s wind-up before the laser, the second is the 1.33 s the laser runs, and the third is meant to fill up whatever remains of the skill's total time. The hit therefore lands 1.50 s after the start, which the comment beside the second wait says outright. The third wait is computed as the preparation value minus 1.50 minus 0.17, and that is where the arithmetic goes wrong.

The 1.50 already contains the wind-up, since it is 0.17 plus 1.33. Subtracting 0.17 again removes the same stretch of time twice, so every skill closes 0.17 s before its configured total. The comment above the wait even works this out: with 3 it arrives at 2.83 s. Both the file header and the comment in Setup call that value the total time, so I read the 2.83 as a faithful description of a mistake and not as an intended offset.

A constant 0.17 s may look harmless, but the closing callback is what ends the skill. It clears SkillToggle, and by the header's account it also unlocks the caster and sends it to the targeted room. Anyone tuning the skill's first value gets a shorter commitment than the number they entered, with nothing in the data to explain the gap.

The same expression has a worse failure at the low end. For a total of 1.6 the shot fits, because the hit is at 1.50, yet the third wait comes out as 1.6 - 1.50 - 0.17 = -0.07. Added up, that puts the closing callback at 1.43 s, ahead of the hit. How DOTween plays a callback that lies past a shortened end probably depends on its version, and I do not want the skill to rest on that. Under the corrected sum the wait is 0.10 s and the close comes at 1.60 s, after the hit.

Removing the second subtraction cures totals of 1.50 and above, but a total of 1 would still give a wait of -0.50 and the same inversion. So the remaining time also needs a floor of zero. With it, a total of 1 gives no wait at all: the hit happens at 1.50 s and the closing callback follows at that same moment. Such a skill runs longer than its configured second, but the shot is completed before the caster is released, which is the order the sequence is written to have.

I considered squeezing the wind-up and the laser to fit a short total. That would move the hit and change how long the particles run, and those two durations look matched to the animation and the effect. Keeping them fixed and letting the final wait absorb all the variation is the smaller promise, and for totals that already fit the shot it changes only the moment of release.

The deeper cause is that the same durations are typed out in several places as bare literals, one of them in summed form. Nothing ties the 1.50 to the 0.17 and 1.33 above it, which makes the double count easy to write and easy to miss. I give the wind-up and the laser each a named constant and derive the hit time from the two. The first two waits then use the constants with unchanged values, and the final wait subtracts only the derived hit time, so retuning either part later cannot throw the total off.

The remaining time gets a small private method instead of staying inline. It has two rules to state, the single subtraction and the floor at zero, and both deserve an explanation next to the formula. Setup keeps storing the two skill values as it does now. Clamping there would also work, but the stored field would then no longer hold what the skill supplied, and I prefer to leave its meaning alone.

The comments have to move with the numbers. The worked example becomes a 1.50 s wait and a close at 3.00 s, the note in Setup should say what the total covers and what happens below the hit time, and the header should mention that a short total leaves no wait. The visible consequence for balance is that skills with a total of 1.67 or more hold their caster 0.17 s longer than they do today, which is the configured value finally being honoured.

A test should drive the sequence with manual time steps and record when the hit and the closing callback run. A total of 3 should give 1.50 and 3.00, a total of 1.6 should give 1.50 and 1.60, and totals of 1.5 and 1 should both close at 1.50 with the hit first. That last order deserves its own assertion, because both callbacks then share one position. DOTween probably runs them in the order they were appended, but this is worth confirming against the version in use. Comparisons need a small tolerance for float sums and step size.

@@ -2,9 +2,9 @@
  * Fires one charged shot at the nearest valid target the caster can see. Setup reads the skill's
  * total time and a damage multiplier. Perform picks the target from a copy of the caster's
  * in-range list. It then builds a DOTween sequence: lock the caster, start the laser particles
- * after 0.17 s, hit the target and stop the laser 1.33 s later, wait out the remaining time, then
- * unlock the caster and move it to the targeted room's grid cell. The target is fixed before the
- * sequence starts.
+ * after 0.17 s, hit the target and stop the laser 1.33 s later, wait out what is left of the total
+ * time, then unlock the caster and move it to the targeted room's grid cell. A total shorter than
+ * the shot itself leaves no wait. The target is fixed before the sequence starts.
  */
 using Zaltanix.Zombies.Controllers.Squads;
 using Zaltanix.Zombies.Model.Skills.Actions;
@@ -19,6 +19,12 @@
 {
     public class SniperSkillPerformer : MonoBehaviour, ISkillPerformer, IInitializable
     {
+        // Fixed parts of the shot, in seconds: the wind-up before the laser, then the laser itself.
+        private const float WindUpDuration = 0.17f;
+        private const float LaserDuration = 1.33f;
+        // Moment of the hit, counted from the start of the sequence. It includes the wind-up.
+        private const float HitTime = WindUpDuration + LaserDuration;
+
         [SerializeField] private ParticleSystem _laserParticleSystem;
         
         [Inject] private SkillSystem _skillSystem;
@@ -49,14 +55,14 @@
                 _casterView.AiController.CanAttack = false;
                 _animator.SetBool("SkillToggle", true);
             });
-            // A 0.17 s wind-up before the laser appears.
-            sequence.AppendInterval(0.17f);
+            // A short wind-up before the laser appears.
+            sequence.AppendInterval(WindUpDuration);
             sequence.AppendCallback(() =>
             {
                 _laserParticleSystem.Play(true);
             });
-            // The laser runs for 1.33 s, so the hit lands 1.50 s after the sequence starts.
-            sequence.AppendInterval(1.33f);
+            // The laser runs until the hit, which lands at HitTime, 1.50 s after the start.
+            sequence.AppendInterval(LaserDuration);
             sequence.AppendCallback(() =>
             {
                 // The target chosen in Perform is used as is; its validity is not checked again
@@ -64,9 +70,9 @@
                 _casterView.AiController.PerformAttackLegacy(target.AiController, _damageMultiplier);
                 _laserParticleSystem.Stop(true);
             });
-            // The wait is the preparation value minus 1.50 minus 0.17. Example: with 3, this wait
-            // is 1.33 s, so the closing callback runs 0.17 + 1.33 + 1.33 = 2.83 s after the start.
-            sequence.AppendInterval(_preparationDuration - 1.50f - 0.17f);
+            // The wait is whatever the total time leaves after the hit. Example: with 3, this wait
+            // is 1.50 s, so the closing callback runs 0.17 + 1.33 + 1.50 = 3.00 s after the start.
+            sequence.AppendInterval(GetRecoveryDuration());
             sequence.AppendCallback(() =>
             {
                 _animator.SetBool("SkillToggle", false);
@@ -81,10 +87,23 @@
 
         public void Setup(Model.Skills.Skill skill)
         {
-            // Skill values by index: 0 is the total time used in the wait above, 1 is the
-            // multiplier passed to the attack.
+            // Skill values by index: 0 is the total time in seconds, from the start of the sequence
+            // to its closing callback, 1 is the multiplier passed to the attack. With a total below
+            // HitTime the sequence still runs until the hit.
             _preparationDuration = skill.GetFinalValue(0);
             _damageMultiplier = skill.GetFinalValue(1);
+        }
+
+        /// <summary>
+        /// Seconds to wait between the hit and the closing callback, so that the whole sequence
+        /// lasts the skill's total time. HitTime already includes the wind-up, so the wind-up is
+        /// not taken off separately.
+        /// </summary>
+        private float GetRecoveryDuration()
+        {
+            // A total shorter than the shot leaves no wait. A negative interval would place the
+            // closing callback before the hit.
+            return Mathf.Max(0f, _preparationDuration - HitTime);
         }
         
         private ITargeteable FindTarget()
